The left/right handling in the option screen's per-frame input is written out four times: once each for held right, held left, freshly pressed right and freshly pressed left. Each copy repeats the JUMP/DASH check, the continuous-mode check, the wait check and the SideDecide call, differing only in one detail. Any future change to side stepping has to be made in four places and kept consistent by hand. Awake also looks up the "Root/MainList" child twice. This should be reduced to a single clear path, with input behaviour and setup kept exactly as they are today.

MainListUpdate is one long else-if chain. After the down, up and OK branches come four side branches. The first two use GamePadControl.GetButton on RIGHT and then LEFT and require mainList.isContinueSideInput. The next two use GetButtonDown on RIGHT and then LEFT and require !mainList.isContinueSideInput. All four also require that JUMP | DASH_BTN is not held, and all four have the same body: call SideDecide with the matching direction only if cursorMoveWait <= 0f. The four copies are really one decision, "which side direction, if any, counts this frame". It has been unrolled by mode and direction, and one copy even carries a stray blank line before its closing brace.

The continuous flag picks which pair of branches can ever match, so the pair can be folded into a single check. When JUMP or DASH is held, nothing counts. Otherwise right is tested before left, using a held check in continuous mode and a fresh-press check otherwise. I put that in a small private method that returns whether a direction counts and hands the direction back through an out parameter. The chain then keeps one side branch, and the existing cursorMoveWait <= 0f guard and the SideDecide call sit in it once. I declare the out variable at the top of MainListUpdate, not inline, to stay within the older C# the project uses: FindChild suggests an older Unity.

I considered just merging the conditions inline into two branches, one per direction, each with a ternary between GetButton and GetButtonDown. That still repeats the JUMP/DASH check and the SideDecide body twice. I also considered moving the wait check into the helper. That would change the chain's behaviour: a matching side input during the wait currently swallows the frame and stops the cancel branch from being reached. If the helper returned false during the wait, CANCEL would start firing while a side key is held. So the helper answers only "which direction". The wait check stays in MainListUpdate, where the surrounding else-if keeps that precedence.

Precedence has to come out identical. In continuous mode today, holding both RIGHT and LEFT hits the right branch first, and the helper tests right first too. With JUMP held, all four original branches fail and control reaches CANCEL. The helper returns false on the JUMP/DASH check, so the chain also reaches CANCEL. The up/down and OK branches still come before the side branch, so up/down still wins over OK and side input, as the summary comment on MainListUpdate says. That comment stays accurate and needs no change.

Two examples. Continuous mode, RIGHT held, JUMP not held, cursorMoveWait at 0.1 after a recent focus change: today the first side branch matches, the inner test 0.1 <= 0 fails, nothing happens, and CANCEL is not checked. Under the new lines the helper returns true with Right, the same inner test fails, and CANCEL is again not checked. Non-continuous mode, LEFT freshly pressed, cursorMoveWait at -0.02: today the fourth side branch matches and SideDecide(Left) runs. Under the new lines the helper picks the GetButtonDown path, returns Left, and SideDecide(Left) runs.

The one visible difference is the order of the pad queries. The helper asks about JUMP | DASH_BTN first and reads isContinueSideInput before choosing between GetButton and GetButtonDown, while the old conditions read the direction first. This is harmless only if those GamePadControl calls are plain queries without side effects. That is probably so, because the old code already calls GetButton(RIGHT, true) every frame in non-continuous mode and still relies on GetButtonDown(RIGHT, true) afterwards, but it is worth confirming.

The Awake cleanup is separate and small. menuRoot already holds the transform for "Root/MainList", and the next line searches for the same path again to fetch OptionMainList. I take the component from menuRoot instead and adjust the comment on menuRoot, which currently says the variable is used as the cursor's parent. mainList, cursor and rootAnimator are assigned the same objects as before, and OptionSubListResolution and SaveController only locate the controller with FindObjectOfType, so nothing they depend on moves.

A test should drive MainListUpdate through fake pad states and pin down four things. In both modes, right wins over left when both are active. JUMP or DASH held lets CANCEL through. A side input during the wait suppresses CANCEL. In non-continuous mode a held direction without a fresh press does nothing.

@@ -40,9 +40,9 @@
 	protected new void Awake()
 	{
 		base.Awake();
-		// Used below as the parent transform of the spawned cursor.
+		// Hosts the main list and is used below as the parent transform of the spawned cursor.
 		var menuRoot = this.transform.FindChild("Root/MainList");
-		this.mainList = this.transform.FindChild("Root/MainList").GetComponent<OptionMainList>();
+		this.mainList = menuRoot.GetComponent<OptionMainList>();
 		this.mainList.KeyUpdate += this.MainListUpdate;
 		this.mainList.ForcusChangeFunc += this.mainList_ForcusChangeFunc;
 
@@ -88,6 +88,7 @@
 	/// </summary>
 	protected virtual void MainListUpdate(UIBase uiLayer) 
 	{
+		SelectorUI.SideDir sideDir;
 		cursorMoveWait -= Time.deltaTime;
 		if (GamePadControl.GetButtonDown(PAD_BUTTON.DOWN, true) 
 			&& !GamePadControl.GetButton(PAD_BUTTON.OK | PAD_BUTTON.SELECT | PAD_BUTTON.RISE, false)) {
@@ -100,43 +101,37 @@
 		else if (GamePadControl.GetButtonDown(PAD_BUTTON.OK, true)) {
 			this.mainList.Decide();
 		}
-		else if (GamePadControl.GetButton(PAD_BUTTON.RIGHT, true) 
-			&& !GamePadControl.GetButton(PAD_BUTTON.JUMP | PAD_BUTTON.DASH_BTN, false)
-			&& mainList.isContinueSideInput) {
-
+		else if (GetSideInput(out sideDir)) {
 			if (cursorMoveWait <= 0f) {
-				this.mainList.SideDecide(SelectorUI.SideDir.Right);
+				this.mainList.SideDecide(sideDir);
 			}
 		}
-		else if (GamePadControl.GetButton(PAD_BUTTON.LEFT, true) 
-			&& !GamePadControl.GetButton(PAD_BUTTON.JUMP | PAD_BUTTON.DASH_BTN, false)
-			&& mainList.isContinueSideInput) {
-
-			if (cursorMoveWait <= 0f) {
-				this.mainList.SideDecide(SelectorUI.SideDir.Left);
-			}
-		}
-		else if (GamePadControl.GetButtonDown(PAD_BUTTON.RIGHT, true) 
-			&& !GamePadControl.GetButton(PAD_BUTTON.JUMP | PAD_BUTTON.DASH_BTN, false)
-			&& !mainList.isContinueSideInput) {
-
-			if (cursorMoveWait <= 0f) {
-				this.mainList.SideDecide(SelectorUI.SideDir.Right);
-			}
-
-		}
-		else if (GamePadControl.GetButtonDown(PAD_BUTTON.LEFT, true) 
-			&& !GamePadControl.GetButton(PAD_BUTTON.JUMP | PAD_BUTTON.DASH_BTN, false)
-			&& !mainList.isContinueSideInput) {
-
-			if (cursorMoveWait <= 0f) {
-				this.mainList.SideDecide(SelectorUI.SideDir.Left);
-			}
-		}
-
 		else if (GamePadControl.GetButtonDown(PAD_BUTTON.CANCEL, true)) {
 			this.CloseMenu();
 		}
+	}
+
+	/// <summary>
+	/// Returns true when a side direction counts this frame. Nothing counts while JUMP or DASH is
+	/// held; otherwise right is checked before left, held keys count when isContinueSideInput is
+	/// true and only fresh presses count when it is false.
+	/// </summary>
+	private bool GetSideInput(out SelectorUI.SideDir dir)
+	{
+		dir = SelectorUI.SideDir.Right;
+		if (GamePadControl.GetButton(PAD_BUTTON.JUMP | PAD_BUTTON.DASH_BTN, false)) {
+			return false;
+		}
+		bool continuous = mainList.isContinueSideInput;
+		if (continuous ? GamePadControl.GetButton(PAD_BUTTON.RIGHT, true) : GamePadControl.GetButtonDown(PAD_BUTTON.RIGHT, true)) {
+			dir = SelectorUI.SideDir.Right;
+			return true;
+		}
+		if (continuous ? GamePadControl.GetButton(PAD_BUTTON.LEFT, true) : GamePadControl.GetButtonDown(PAD_BUTTON.LEFT, true)) {
+			dir = SelectorUI.SideDir.Left;
+			return true;
+		}
+		return false;
 	}
 
 	void OpenMenu() {
